Tapping the equipment model selector opens the picker at once, even when the models are still being fetched, so the user may face an empty list. If that one fetch fails, nothing fetches again while the same filter is in use. A tap should wait for a running fetch and try afresh when an earlier one yielded nothing. If models still cannot be had, the picker opens empty as today. Further taps during the wait must not stack pickers, and leaving the page should drop the pending one. Pages should be able to bind to IsLoadingEquipmentModels to show progress.

The constructor starts the model fetch with Initialization = InitializeAsync() and returns without waiting, which is right for a constructor. The trouble is on the other side: the select handler records the tap in lastTapTime and goes straight to PopupMultiPicker.DisplayAsync(EquipmentModelList). Nothing between those two statements looks at Initialization, so the picker opens over whatever the list holds at that moment.

Two situations follow from that. On a slow connection the user taps before the models arrive and gets a picker with no rows. And if the fetch fails, the list stays empty, because the constructor is the only place in this path that starts a load. FenceMapPage and FenceCreateViewModel each build their own instance of this view model, so a failed load probably lasts as long as the page keeps that instance.

A concrete case: the fetch takes three seconds and the user taps after one. Under the present lines lastTapTime is set at one second and DisplayAsync receives a collection with Count 0. Under the new lines the same tap sets pickerRequested, waits two more seconds for Initialization, and only then passes the list to DisplayAsync, now holding the fetched models.

The second case is a fetch that has already failed when the user taps. Today Initialization is a completed, faulted task, the list has Count 0, and every tap opens the same empty picker. With the change, Initialization.IsCompleted is true and Count is 0, so the tap starts a new load, stores it in Initialization and waits for it. If the server answers this time, the picker opens with models.

I considered simply awaiting Initialization in the handler. That cures the slow case but makes the failed one worse: the handler is probably async void, as it is passed to a Command and awaits, so rethrowing the stored exception there could bring the app down. The wait therefore needs its own catch, and the retry needs a place to live, which is why I put both in EnsureEquipmentModelsAsync.

I also considered retrying inside the loader a fixed number of times. That would lengthen the wait for everyone on a bad connection and means choosing numbers the code gives no basis for. Letting the tap be the retry is simpler: one tap causes at most one fetch, and the user decides whether to try again. If the running fetch fails while a tap is waiting on it, the picker opens empty, as it does now, and the next tap starts afresh.

The retry condition deserves care. I test for an empty list rather than for IsFaulted alone, because the data store may well signal trouble by returning nothing instead of throwing; that is probably so, and the test on Count covers both. The cost is that an account that truly has no models fetches again on each tap, which seems harmless. Because a new load starts only after the previous one has completed and only with an empty list, two loads cannot fill the collection side by side and create duplicate entries, given that taps arrive on the UI thread. It also means that models the user has already checked are never replaced by fresh, unchecked items.

Once the handler waits, repeated taps become a new hazard. The existing protection compares against Consts.Config.ClickIntervalMs, which suits a double tap but not a wait of several seconds. Suppose the interval is 500 ms and the wait lasts two seconds: a second tap at 800 ms passes the interval check, and both handlers would open a picker when the load ends. The pickerRequested field closes that gap, since a tap that finds it set returns at once.

I clear pickerRequested just before opening the picker, not after it closes. If the popup were ever dismissed in a way that leaves DisplayAsync unfinished, a field held until then would block the selector for good. I also set lastTapTime again at that point, so a stray tap right as the picker appears is still measured against a recent time. When the models are already there, awaiting a completed task continues at once, the two timestamps practically coincide, and the user notices nothing new.

Leaving the page is the other consequence of waiting. Without further care, a user who taps, gets impatient and navigates away would see a picker pop up over another page. OnDisAppearing is empty today, so it is the natural place to clear pickerRequested; the handler checks the field after the wait and returns if it has been cleared. I assume the page forwards its disappearing event to this method, and that still has to be checked. If it does not, the request is simply never dropped, and everything else still works.

There is one subtle sequence here: tap, leave, come back and tap again while the first fetch is still running. Two handlers then wait on the same task. The first to resume finds pickerRequested true, clears it and opens the picker; the second finds it false and returns. So a single boolean is enough, and I do not need a counter or a cancellation token.

For feedback during the wait I add IsLoadingEquipmentModels, with a private setter that goes through SetProperty so that bindings are told. LoadEquipmentModelsAsync wraps InitializeAsync, raises the value before the fetch and lowers it in a finally block, so a failure cannot leave it stuck at true. Keeping this in a wrapper lets the mapping of models to picker items stay where it is, and an exception still passes through to Initialization, so anyone awaiting that task keeps seeing failures. No page binds to the property yet; showing an indicator is a separate step in the page.

Existing callers keep what they rely on. SelectEquipmentModelCommand and EquipmentModelList keep their names and types, and the filter page binds the command by name. Initialization stays public with a private setter, although its value can now change after construction, so its comment says that it holds the latest fetch. The file header and the comment on lastTapTime also need rewording, because the select command no longer just opens the picker and the time is now taken at the opening as well.

Tests should control when the store completes, which needs a seam, because the constructor probably creates the store itself. They should pin down that a tap during a pending fetch opens exactly one picker, with the fetched items; that a tap after a failed fetch triggers exactly one more; and that a second failure opens an empty picker without an exception escaping. I would add a case where OnDisAppearing is called during the wait and no picker opens, and one checking that IsLoadingEquipmentModels returns to false after both success and failure.

@@ -1,8 +1,9 @@
 /*
  * Holds the filter fields for creating a fence: a multi-select list of equipment models, search
  * text, machine types, a serial number and a contains flag. The constructor starts loading the
- * equipment models into EquipmentModelList as unchecked picker items. The select command opens a
- * multi-picker over that same list. When the picker closes, it copies the checked items' ids and
+ * equipment models into EquipmentModelList as unchecked picker items. The select command waits for
+ * that load, or starts another one if it ended with an empty list, and then opens a multi-picker
+ * over that same list. When the picker closes, it copies the checked items' ids and
  * names into MachineModelId and MachineModelName as comma-joined strings.
  */
 using System;
@@ -24,11 +25,19 @@
     public class FenceCreateFilterViewModel : BaseViewModel
     {
         /// <summary>
-        /// Time of the last accepted picker tap, used to ignore taps that arrive within
-        /// Consts.Config.ClickIntervalMs of it; it stays null until the first tap.
+        /// Time of the last accepted picker tap, moved on to the moment its picker opens. It is used
+        /// to ignore taps that arrive within Consts.Config.ClickIntervalMs of it; it stays null
+        /// until the first tap.
         /// </summary>
         private DateTime? lastTapTime;
         private int currentPageLevel;
+
+        /// <summary>
+        /// True from an accepted tap until its picker opens. Leaving the page clears it, so a tap
+        /// that is still waiting for the models does not open a picker over another page.
+        /// </summary>
+        private bool pickerRequested;
+        private bool isLoadingEquipmentModels;
 
         private readonly EquipmentDataStore equipmentDataStore;
         private string machineModelId;
@@ -36,6 +45,15 @@
 
         public Command SelectEquipmentModelCommand { get; }
         public FullyObservableCollection<MultPickerItem> EquipmentModelList { get; set; }
+
+        /// <summary>
+        /// True while the equipment models are being fetched, so that a page can show progress.
+        /// </summary>
+        public bool IsLoadingEquipmentModels
+        {
+            get { return isLoadingEquipmentModels; }
+            private set { SetProperty(ref isLoadingEquipmentModels, value); }
+        }
 
         public string MachineModelId
         {
@@ -120,10 +138,54 @@
             EquipmentModelList = new FullyObservableCollection<MultPickerItem>();
 
             SelectEquipmentModelCommand = new Command(OnSelectEquipmentModelCommand);
-            Initialization = InitializeAsync();
-        }
-
+            Initialization = LoadEquipmentModelsAsync();
+        }
+
+        /// <summary>
+        /// The latest fetch of the equipment models. The constructor starts the first one; a picker
+        /// tap replaces it when it has ended and the list is still empty.
+        /// </summary>
         public Task Initialization { get; private set; }
+
+        /// <summary>
+        /// Runs one fetch and keeps IsLoadingEquipmentModels true for as long as it lasts. A failure
+        /// is passed on to the returned task.
+        /// </summary>
+        private async Task LoadEquipmentModelsAsync()
+        {
+            IsLoadingEquipmentModels = true;
+            try
+            {
+                await InitializeAsync();
+            }
+            finally
+            {
+                IsLoadingEquipmentModels = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the fetch that is running. If the last fetch has ended and the list is still
+        /// empty, it starts a new one and waits for that, so one call makes at most one fetch and
+        /// two fetches never fill the list at the same time. A failed fetch is logged, not thrown;
+        /// the next call tries again.
+        /// </summary>
+        private async Task EnsureEquipmentModelsAsync()
+        {
+            if (Initialization.IsCompleted && EquipmentModelList.Count == 0)
+            {
+                Initialization = LoadEquipmentModelsAsync();
+            }
+
+            try
+            {
+                await Initialization;
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info("FenceCreateFilterViewModel.EnsureEquipmentModelsAsync: " + ex.Message);
+            }
+        }
 
         /// <summary>
         /// Each model becomes an unchecked, visible item with its Id and name, and the model itself
@@ -166,8 +228,24 @@
                     return;
             }
 
+            // An earlier tap is still waiting for the models and will open the picker itself.
+            if (pickerRequested)
+                return;
+
             // Only accepted taps update the timestamp, so ignored taps do not extend the waiting
             // period.
+            lastTapTime = DateTime.Now;
+            pickerRequested = true;
+
+            await EnsureEquipmentModelsAsync();
+
+            // Either the page was left during the wait, or another waiting tap has already opened
+            // the picker.
+            if (!pickerRequested)
+                return;
+
+            // The wait may have outlasted the click interval, so the interval starts again here.
+            pickerRequested = false;
             lastTapTime = DateTime.Now;
 
             await PopupMultiPicker.DisplayAsync(EquipmentModelList);
@@ -189,8 +267,13 @@
             currentPageLevel = Shell.Current.Navigation.NavigationStack.Count;
         }
 
+        /// <summary>
+        /// Drops a tap that is still waiting for the models, so its picker does not open after the
+        /// page has gone.
+        /// </summary>
         public void OnDisAppearing()
         {
+            pickerRequested = false;
         }
     }
 }
